When the shipment volume page shows only pending volumes, the operator has no idea how far along the shipment is. The rows simply disappear, and once nothing is pending the list is blank, exactly as it is for a shipment with no volumes. Show above the rows how many volumes are still pending out of the total, with clear wording for both empty situations, refreshed on every reload.

Listar fetches the shipment detail, copies every volume into _lista and then derives lista from it, narrowing that sequence when _exibirSomentePendente is true. The page therefore holds the full collection at that moment, but shows nothing derived from it except the rows. Both places that open this page pass true for that flag, so the narrowed view is what an operator starts with. The total is known and never displayed, and an empty result can mean either that nothing is pending or that the shipment has no volumes at all.

The counts have to come from _lista, not from lista. In the narrowed view lista holds only pending entries, so counting it would always give a total equal to the pending number. I use IdEmbarque == 0 as the meaning of pending, because that is the rule the comment beside the filter describes. I deliberately word the text in terms of pending volumes and not added ones: a non-zero IdEmbarque probably means the volume is on this shipment, but these lines do not prove it, and the pending count needs no such assumption.

For display I prefer the ListView's own header to a separate label in the page layout. The header sits directly above the rows, and the page needs no new field: Listar already reaches _listView and can assign a string to Header. A HeaderTemplate gives that string a centred bold label, bound to the string itself through the "." path. Putting the numbers in the page title would be shorter, but a title has little room and already serves to identify the page.

Take volumes with IdEmbarque 0, 15 and 0. Today the narrowed view shows two rows and no hint that a third exists; with the header it also reads "Pendentes: 2 de 3", and the same text appears when all three rows are displayed, since the count ignores the flag. With 15 and 15 the narrowed view is blank today; it then reads "Nenhum volume pendente (total: 2)". A shipment with no volumes gives "Nenhum volume neste embarque" in either view, so the two blank lists are no longer alike. That empty case has to be tested before the pending count, because its pending count is zero as well.

Header is null until the first detail arrives, so no misleading zero appears while the page loads. If Detalhe throws, execution never reaches the header assignment, and the previous text stays alongside the previous rows. There is no await between filling _lista and setting the header, so the numbers always belong to the collection just loaded. A test should pin the three texts for those inputs, and check that switching the flag changes the rows but not the header. The template's appearance on a device still has to be checked by eye.

@@ -234,6 +234,19 @@
 				HasUnevenRows = true,
 				ItemsSource = _lista,
 				HeightRequest = 40,
+				// The header is the summary text set by Listar; it stays hidden until the first
+				// detail arrives.
+				HeaderTemplate = new DataTemplate(() =>
+				{
+					Label lblResumo = new Label
+					{
+						FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+						FontAttributes = FontAttributes.Bold,
+						HorizontalTextAlignment = TextAlignment.Center
+					};
+					lblResumo.SetBinding(Label.TextProperty, ".");
+					return lblResumo;
+				}),
 				ItemTemplate = new DataTemplate(() =>
 				{
 					Label lblVolume = new Label
@@ -317,6 +330,21 @@
 				_embarqueGalrivan = await EmbarqueWs.Detalhe(_embarqueGalrivan.IdEmbarque);
 				
 				_lista = new ObservableCollection<EmbarqueVolume>(_embarqueGalrivan.ListaEmbarqueVolume);
+
+				// Counted over the whole shipment, so the summary is the same whether or not the
+				// list below is filtered.
+				int total = _lista.Count;
+				int pendentes = _lista.Count(m => m.IdEmbarque == 0);
+
+				string resumo;
+				if (total == 0)
+					resumo = "Nenhum volume neste embarque";
+				else if (pendentes == 0)
+					resumo = "Nenhum volume pendente (total: " + total + ")";
+				else
+					resumo = "Pendentes: " + pendentes + " de " + total;
+
+				_listView.Header = resumo;
 
 				var lista = _lista.AsEnumerable();
 				if (_exibirSomentePendente)
